The four PHRNRMSE statistics (SelPacket, Average, Minimum, Maximum) each carry their own hard-coded attribute id. The rule that ties those ids together, a run of four in a fixed order, is told only in comments scattered over three of the getters. If the block ever moves, four numbers and several comments have to change in step, and a slip silently returns the wrong statistic. State the start of the block once, with its layout described in one place, and have the four ids follow from it. Every property must keep querying exactly the id it queries today.

The four getters all do the same thing: they call Core.GetAttributeDouble with the instance and a bare number. SelPacket passes 7297, Average 7298, Minimum 7299 and Maximum 7300. Nothing in the code says these numbers belong together. That knowledge sits in comments, and it is split: SelPacket gives the range, Average says it is one above SelPacket, and Maximum says it is the last of the block and that the PSDUNRMSE block starts at 7301. Minimum has no comment at all, so someone who lands there sees only 7299.

The root of the awkwardness is that one fact, where the block starts, is written down four times as code and again in prose. The fixed order is a second fact that exists only in prose. A wrong digit in any getter still compiles and probably still returns a plausible number, since the neighbouring ids are also double-valued statistics. That is the worst sort of mistake for a measurement result, because nothing fails and the figure is simply the wrong one.

I want the start of the block to be the only id written as a number, with each statistic expressed as its distance from it. So I introduce FirstAttributeId at 7297 and four named constants: SelPacketAttributeId equal to it, then AverageAttributeId, MinimumAttributeId and MaximumAttributeId at plus 1, plus 2 and plus 3. The getters use the names. The description of the layout moves next to the base, where a person changing the number will read it.

Taking Average as an example, the getter passes the literal 7298 today. With the constants it passes 7297 + 1, which the compiler folds to 7298, so the call is the same. Maximum passes 7300 today and 7297 + 3 afterwards, again 7300. The difference shows only when the block moves. Suppose it started at 7305: at present I would have to rewrite four literals to 7305, 7306, 7307 and 7308, and missing the third would leave Minimum asking for 7299. With a single base, one number changes and all four follow.

I considered a small private method that takes an id and makes the Core call, so that the call itself also appears once. It would save very little, because each getter would still be one line with one argument. It would also force me to choose a parameter type for the id, while a constant expression converts at the call just as the literal does now. Passing the constants straight to Core.GetAttributeDouble keeps each call in the form it already has, and I don't need to rely on anything new about that method.

An enum of the statistics with the base added at run time is the other obvious shape. It needs a cast in every getter or a helper to hide it, and it makes the id depend on the declaration order of the enum members, so an innocent reordering would remap the properties. Explicit offsets don't have that trap: the constants can be declared in any order and still mean the same thing. For four fixed values they are also the easier form to read.

The constants are private, so nothing outside the class can bind to them and callers have nothing to adapt to. The property names, their Double type and the fact that they are read-only all stay as they are. Each getter still goes to Core on every access, and I keep the remark in SelPacket that nothing is cached, because it is about the read and not about the numbering.

The comments need care, since several of them would otherwise repeat what the constants now say. The range in SelPacket, the one-above remark in Average and the end-of-block remark in Maximum all give way to the description beside the base. I do keep the point that PSDUNRMSE follows immediately. It is a real constraint: a fifth statistic at plus 4 would land on 7301, which is already taken. I word it without the number, so that it doesn't become another literal to keep in step.

There is a limit to what this protects against. If the instrument side ever put a new statistic in the middle of the block, the offsets after it would have to change too, and the base alone would not be enough. That is still easier to handle than today, because the offsets will sit together in one short region and can be checked against the stated order at a glance.

A test should pin the actual numbers and not the constants, otherwise it would only compare the arithmetic with itself. Reading SelPacket, Average, Minimum and Maximum against a stand-in for Core should record 7297, 7298, 7299 and 7300, each with the same instance as the first argument. Whether Core can be substituted that way still has to be checked. If it can't, comparing the four values by eye against the present literals is enough for a change this small.

@@ -10,35 +10,64 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRNRMSE : ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRNRMSE, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute ids
+		/// <summary>
+		/// The id at which the PHRNRMSE block starts. It is the only id written out as a number
+		/// here; the id of each statistic below is given as its distance from it.
+		/// </summary>
+		/// <remarks>
+		/// The block holds four consecutive ids, in the order SelPacket, Average, Minimum, Maximum.
+		/// An offset that is out of order would map a property to another statistic. The PSDUNRMSE
+		/// block starts right after Maximum, so there is no free id at the end of this one.
+		/// </remarks>
+		private const Int32 FirstAttributeId = 7297;
+
+		/// <summary>
+		/// The id read by SelPacket, the first in the block.
+		/// </summary>
+		private const Int32 SelPacketAttributeId = FirstAttributeId;
+
+		/// <summary>
+		/// The id read by Average.
+		/// </summary>
+		private const Int32 AverageAttributeId = FirstAttributeId + 1;
+
+		/// <summary>
+		/// The id read by Minimum.
+		/// </summary>
+		private const Int32 MinimumAttributeId = FirstAttributeId + 2;
+
+		/// <summary>
+		/// The id read by Maximum, the last in the block.
+		/// </summary>
+		private const Int32 MaximumAttributeId = FirstAttributeId + 3;
+
+		#endregion
+
 		#region Properties
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRNRMSE_Attributes"]/Attribute[@name="SelPackage_InstrSpecific_Double"]/*' />
 		public Double SelPacket
 		{
-			// Each read is a fresh query through Core, and nothing is cached. The four statistics
-			// for PHRNRMSE use consecutive ids 7297 to 7300.
-			get { return Core.GetAttributeDouble(this, 7297); } 
+			// Each read is a fresh query through Core, and nothing is cached.
+			get { return Core.GetAttributeDouble(this, SelPacketAttributeId); } 
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRNRMSE_Attributes"]/Attribute[@name="AVERage_InstrSpecific_Double"]/*' />
 		public Double Average
 		{
-			// This id is one above the SelPacket id. Changing one id out of order would map this
-			// getter to another statistic.
-			get { return Core.GetAttributeDouble(this, 7298); } 
+			get { return Core.GetAttributeDouble(this, AverageAttributeId); } 
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRNRMSE_Attributes"]/Attribute[@name="MINimum_InstrSpecific_Double"]/*' />
 		public Double Minimum
 		{
-			get { return Core.GetAttributeDouble(this, 7299); } 
+			get { return Core.GetAttributeDouble(this, MinimumAttributeId); } 
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRNRMSE_Attributes"]/Attribute[@name="MAXimum_InstrSpecific_Double"]/*' />
 		public Double Maximum
 		{
-			// This id is the last in the PHRNRMSE block. The PSDUNRMSE block starts right after it
-			// at 7301.
-			get { return Core.GetAttributeDouble(this, 7300); } 
+			get { return Core.GetAttributeDouble(this, MaximumAttributeId); } 
 		}
 
 		#endregion
